Adding or removing a settings event handler does not line up with what the COM source does. A notification raised while a handler is still being connected is silently lost. If disconnecting fails, the handler keeps being called although it can no longer be removed, and the connection point stays held with nothing subscribed. We want a handler to receive events from the moment the source accepts it, even before the add call returns, and to get no new calls once its removal has begun. The connection point should be held only while something is subscribed. COM errors must still reach the caller.

Each add method here does the same dance: look up the connection point if none is held, create a sink helper, advise it, and only then store the cookie and the handler on it. The order matters, because from the source's side the helper is live as soon as Advise accepts it, while on our side it is still an empty shell. The null check in OnSingleSettingChanged hides the gap: a call that arrives in between finds no delegate and returns quietly.

Take a source that announces a setting from inside Advise, with strSectionName "General" and strSettingName "Volume". With the present lines, m_OnSingleSettingChangedDelegate is still null, so the call does nothing and the subscriber never learns about it. With the handler stored before Advise, the same call reaches the handler with those two strings by reference, and anything it writes back goes to the source.

Removal has the mirror problem. The helper leaves the list first, then Unadvise runs, and the connection point is released only after that succeeds. Suppose one helper is listed and Unadvise throws. The list is now empty, the release is skipped, m_ConnectionPoint remains held, and the helper still carries its delegate. If the source still has the sink, it goes on calling a handler that no later remove can find.

I want one rule for both directions: a helper carries its handler before it is advised, loses it before it is unadvised, and the connection point is let go when the list becomes empty. In the failing example the exception still reaches the caller, but the delegate is already gone, the helper is forgotten, and the connection point is released. A stray call then lands on a sink that ignores it.

The alternative for a failed Unadvise is to keep the helper listed so that a second remove can retry. I decide against it. When the source is gone for good, every retry throws again, whereas today a second remove simply finds nothing. The Dispose code walks m_aEventSinkHelpers too, and it also runs from a finalizer, so leaving a dead cookie there probably means one more failing call at a bad moment. Silencing the helper gives the subscriber what it asked for without that cost.

Clearing a delegate that another thread may be about to invoke creates a race of its own. Both sink methods test the field and then read it again for the call, so a clear between the two would turn into a null reference inside a COM callback. Each method therefore copies the field into a local and works on the copy. A call that has already taken its copy can still finish after the removal begins, which is why the promise is about new calls only.

Letting handlers run during Advise also means they may call back into the provider on the same thread, where Monitor lets them in again. Such a handler might remove itself. If the helper were listed only after Advise, that remove would find nothing and the handler would end up subscribed anyway. So the helper goes into the list before Advise, and the search can find it.

At that point, though, there is no cookie to hand to Unadvise. I record two facts on the helper: m_bAdvised, set once Advise has returned, and m_bRemoved, set when the handler is detached. A remove that meets a helper not yet advised just detaches it and leaves it listed; when Advise returns, the connecting code sees the flag and finishes the disconnect with the real cookie. I prefer an explicit flag to treating cookie 0 as "not yet", since the existing code passes on whatever the source returned without judging it.

Keeping the helper listed until Unadvise is over protects the connection point as well. With handlers X and Y, if X is listed and Y's Advise triggers a callback that removes X, the list still holds Y, so the shared connection point is not released underneath the running Advise. Deciding the release from the current count, not from one taken before the removal, also copes with an add that arrives during the last Unadvise: the new helper is counted and nothing is dropped.

A failing Advise needs the same care. On a first add, Init has already stored a connection point and an empty list, and today both stay behind when Advise throws. The new path detaches and forgets the helper, releases the connection point if nobody else is listed, and rethrows with a bare throw. A later add then starts again from the lookup.

The two events differ only in which delegate field they use, so I put the lifecycle in shared private methods and leave each public method to set or match its own field. Patching the order separately in four bodies would fix the same fault, but this bookkeeping is subtle enough now that four copies would drift. A generic search over both delegate types would need casts or callbacks for little gain, so the two short loops stay.

Matching itself does not change: the first helper whose delegate equals the handler goes, and the loop breaks straight after, so a handler added twice still needs two removes. The break also matters because disconnecting alters the list being enumerated. A null handler passed to add still gets a connected helper that forwards nothing, because the pending removal is tracked by a flag and not inferred from empty delegate fields.

The public signatures, m_dwCookie, the ArrayList and its element type all stay as they are. ComEventInterface names the provider type on the event interface, and the Dispose part enumerates the list as sink helpers, so both depend on those shapes. One limit remains: the lock is held across Advise and Unadvise, as before, so a handler called on another thread that tries to add or remove waits until the call in progress is over.

Tests should use a fake container and connection point, bearing in mind that Marshal.ReleaseComObject wants a real COM object, so a small native or wrapped source is probably needed. The cases to pin down are an event fired inside Advise, a handler that removes itself during that event, an Advise that throws on the first add, and an Unadvise that throws for the only helper followed by a stray event. In the last two, the test should check that the exception surfaces and that the next add performs a fresh lookup.

@@ -4,8 +4,9 @@
  * it forwards each call to whichever of its two delegates is set. The event provider gives each
  * added handler its own helper and advises it on a connection point looked up lazily from the
  * container passed to the constructor. It keeps the helpers and their cookies in one list.
- * Removing the last helper unadvises it and releases the connection point, and all add and remove
- * calls lock on the provider.
+ * A helper holds its handler before it is advised and loses it before it is unadvised, so the
+ * handler is reachable exactly while it is subscribed. The connection point is released as soon as
+ * no helper is listed, also when a COM call fails. All add and remove calls lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Each helper has at most one of its two delegate fields set, by the add method that
-        /// created it.
+        /// created it and before Advise is called. Detach clears them again.
         /// </summary>
         public _IVelnonorSettingsConnectPointEvents_OnSingleSettingChangedEventHandler m_OnSingleSettingChangedDelegate;
         public _IVelnonorSettingsConnectPointEvents_OnSettingsListUpdatedEventHandler m_OnSettingsListUpdatedDelegate;
@@ -34,29 +35,52 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
+        /// True once Advise has returned, which is when m_dwCookie becomes usable.
+        /// </summary>
+        internal bool m_bAdvised;
+        /// <summary>
+        /// True once the handler has been detached. If that happens while Advise is still running,
+        /// the provider unadvises the helper as soon as it has the cookie.
+        /// </summary>
+        internal bool m_bRemoved;
+        /// <summary>
         /// Both strings pass by reference straight through to the handler, so any values the
         /// handler writes back reach the COM caller.
         /// </summary>
         public void OnSingleSettingChanged(ref string strSectionName, ref string strSettingName )
         {
             // The null check lets a helper created for the other event ignore this call. It also
-            // covers a call that arrives after Advise but before the add method has set the
-            // delegate.
-            if (m_OnSingleSettingChangedDelegate != null)
-                m_OnSingleSettingChangedDelegate(ref strSectionName, ref strSettingName);
+            // covers a call that arrives after the handler was detached. The local copy keeps a
+            // Detach on another thread from clearing the field between the check and the call.
+            _IVelnonorSettingsConnectPointEvents_OnSingleSettingChangedEventHandler handler = m_OnSingleSettingChangedDelegate;
+            if (handler != null)
+                handler(ref strSectionName, ref strSettingName);
         }
         public void OnSettingsListUpdated()
         {
-            if (m_OnSettingsListUpdatedDelegate != null)
-                m_OnSettingsListUpdatedDelegate();
-        }
-        /// <summary>
-        /// Internal, so only this assembly creates helpers. The fields start empty, and the add
-        /// methods fill them after Advise.
+            _IVelnonorSettingsConnectPointEvents_OnSettingsListUpdatedEventHandler handler = m_OnSettingsListUpdatedDelegate;
+            if (handler != null)
+                handler();
+        }
+        /// <summary>
+        /// Internal, so only this assembly creates helpers. The fields start empty. The add
+        /// methods set the delegate before Advise, and the cookie follows when Advise returns.
         /// </summary>
         internal _IVelnonorSettingsConnectPointEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_bAdvised = false;
+            m_bRemoved = false;
+            m_OnSingleSettingChangedDelegate = null;
+            m_OnSettingsListUpdatedDelegate = null;
+        }
+        /// <summary>
+        /// Drops the handler, so that any further call from the COM source is ignored whether or
+        /// not the source has let go of this helper.
+        /// </summary>
+        internal void Detach()
+        {
+            m_bRemoved = true;
             m_OnSingleSettingChangedDelegate = null;
             m_OnSettingsListUpdatedDelegate = null;
         }
@@ -76,7 +100,7 @@
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Finds the connection point for the settings events interface named by the GUID below and
-        /// starts an empty list. It is called only under the lock, from an add method, when no
+        /// starts an empty list. It is called only under the lock, from ConnectHelper, when no
         /// connection point is held.
         /// </summary>
         private void Init()
@@ -103,22 +127,79 @@
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
+        /// <summary>
+        /// Lists and advises a helper that already holds its handler. Called only under the lock.
+        /// The source may call the handler before Advise returns, and the handler may then add or
+        /// remove handlers on this same thread.
+        /// </summary>
+        private void ConnectHelper(_IVelnonorSettingsConnectPointEvents_SinkHelper helper)
+        {
+            // The first add, or the first add after everything was removed, does the lookup.
+            if (m_ConnectionPoint == null)
+                Init();
+            // Listed before Advise, so that a remove made during Advise finds the helper and the
+            // connection point is not released while it is in use.
+            m_aEventSinkHelpers.Add(helper);
+            int dwCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(helper, out dwCookie);
+            }
+            catch
+            {
+                helper.Detach();
+                ForgetHelper(helper);
+                throw;
+            }
+            helper.m_dwCookie = dwCookie;
+            helper.m_bAdvised = true;
+            // The handler was removed while Advise was running; finish that removal now.
+            if (helper.m_bRemoved)
+                DisconnectHelper(helper);
+        }
+        /// <summary>
+        /// Detaches the handler and unadvises the helper. Called only under the lock. If Unadvise
+        /// throws, the helper is still forgotten and the exception reaches the caller.
+        /// </summary>
+        private void DisconnectHelper(_IVelnonorSettingsConnectPointEvents_SinkHelper helper)
+        {
+            helper.Detach();
+            // Without a cookie there is nothing to unadvise yet; ConnectHelper comes back here.
+            if (!helper.m_bAdvised)
+                return;
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                ForgetHelper(helper);
+            }
+        }
+        /// <summary>
+        /// Takes the helper off the list and releases the shared connection point when no other
+        /// helper is left.
+        /// </summary>
+        private void ForgetHelper(_IVelnonorSettingsConnectPointEvents_SinkHelper helper)
+        {
+            if (m_aEventSinkHelpers == null)
+                return;
+            m_aEventSinkHelpers.Remove(helper);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
         public void add_OnSingleSettingChanged(_IVelnonorSettingsConnectPointEvents_OnSingleSettingChangedEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The first add, or the first add after everything was removed, does the lookup.
-                if (m_ConnectionPoint == null)
-                    Init();
                 _IVelnonorSettingsConnectPointEvents_SinkHelper helper = new _IVelnonorSettingsConnectPointEvents_SinkHelper();
-                int dwCookie = 0;
-                // If Advise throws, the helper is never listed and the finally block still exits
-                // the lock.
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
                 helper.m_OnSingleSettingChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                ConnectHelper(helper);
             }
             finally
             {
@@ -136,33 +217,14 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int numHelpers = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < numHelpers)
+                    foreach (_IVelnonorSettingsConnectPointEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        while (true)
+                        if ((helper.m_OnSingleSettingChangedDelegate != null) && (helper.m_OnSingleSettingChangedDelegate.Equals(handler) == true))
                         {
-                            _IVelnonorSettingsConnectPointEvents_SinkHelper helper = (_IVelnonorSettingsConnectPointEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            if ((helper.m_OnSingleSettingChangedDelegate != null) && (helper.m_OnSingleSettingChangedDelegate.Equals(handler) == true))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // numHelpers is the count before RemoveAt. With one helper, the
-                                // list is now empty and the shared connection point is released;
-                                // with two, one remains and the connection point stays.
-                                if (numHelpers <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                // Only the first matching helper is removed, so a handler added
-                                // twice needs two removes.
-                                break;
-                            }
-                            index++;
-                            if (index >= numHelpers)
-                                break;
+                            DisconnectHelper(helper);
+                            // Only the first matching helper is removed, so a handler added twice
+                            // needs two removes. The list has changed, so the loop must end here.
+                            break;
                         }
                     }
                 }
@@ -180,14 +242,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
                 _IVelnonorSettingsConnectPointEvents_SinkHelper helper = new _IVelnonorSettingsConnectPointEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
                 helper.m_OnSettingsListUpdatedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                ConnectHelper(helper);
             }
             finally
             {
@@ -205,28 +262,12 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int numHelpers = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < numHelpers)
+                    foreach (_IVelnonorSettingsConnectPointEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        while (true)
+                        if ((helper.m_OnSettingsListUpdatedDelegate != null) && (helper.m_OnSettingsListUpdatedDelegate.Equals(handler) == true))
                         {
-                            _IVelnonorSettingsConnectPointEvents_SinkHelper helper = (_IVelnonorSettingsConnectPointEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            if ((helper.m_OnSettingsListUpdatedDelegate != null) && (helper.m_OnSettingsListUpdatedDelegate.Equals(handler) == true))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (numHelpers <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                            if (index >= numHelpers)
-                                break;
+                            DisconnectHelper(helper);
+                            break;
                         }
                     }
                 }
